A running spawn wave cannot be cut short. Once a wave is started, it keeps emitting until its count is used up, even when the vehicle it follows has gone or the scene has moved on. The only workaround is to start a dummy wave over it, and that fails for Atomic runs. Callers need a clean way to end the current wave early. Each wave should also be able to declare itself non-stoppable.

Today a wave ends in only two ways. Either `iterate` counts `remain` down to zero and sets `run` to `SpawnRun.Idle`, or the road-coin path finds no road ahead, zeroes `remain` and goes idle itself. The class already declares `public bool stopable`, but nothing in `spawnWave` assigns it, so the flag carries no meaning. A caller such as the coin vacuum started from the car control with 25 coins at rate 10 cannot end that wave when it loses interest. The only option is to call `spawnWave` again with `SpawnRun.Idle` and count 0, the way `init` does. That overwrites `mode`, `types`, `source`, `index` and `total`, so the record of what the wave produced is lost. It does not work at all while the current run is `SpawnRun.Atomic`, because `spawnWave` ignores requests then.

I want an explicit stop that returns a bool, plus a per-wave `stopable` setting so `stopable` finally means something. `spawnWave` gets a trailing optional parameter `bool stopable = true` and stores it. The existing seven-argument calls (the two waves in the car control and the idle wave in `init`) still compile and behave as before. The default is true because nothing calls the stop yet, so no current wave changes behaviour. Any wave that must run to completion, for example an Atomic goods unload, can pass false.

The stop itself is a new public `stopWave()` placed right after `spawnWave`. It returns false when nothing is running, meaning `remain` is not positive and `run` is already Idle. It also returns false when the wave was started with `stopable` false. Otherwise it sets `remain` to 0 and `run` to Idle and returns true. I deliberately leave `index`, `total`, `mode` and `list` alone, so a caller or a test can still read how far the wave got. I also leave `cm.router` alone, matching the existing early exit in the road-coin path, which does not touch the router either. One edge case: a wave started with count 0 and a non-idle run stays non-idle forever today, because `iterate` never runs. `stopWave` returns such a wave to Idle and reports true. After a stop, `updateFrame` no longer tests the beat, since it checks `remain > 0` first, so no further item appears.

Example: take a road-coin wave of 25 at rate 10, so `dtime` is 0.1. After five beats, `index` is 5 and `remain` is 20. Under the present code it goes on to 25 coins. With `stopWave()` called at that point, the result is true, `remain` is 0, `run` is Idle, `index` stays 5 and `total` stays 25. A following `spawnWave` is accepted even if the stopped wave was Atomic. If the same wave was started with `stopable` false, `stopWave()` returns false, `remain` stays 20 and the coins keep coming.

A test should pin these cases: stop mid-wave keeps `index` and `total`, stop on a non-stoppable wave changes nothing, stop while idle returns false, and a stopped Atomic wave lets the next `spawnWave` through.

@@ -111,8 +111,10 @@
 
         //--------------------------------------------------------------
         // initial: ctime = Timing.ctime
+        // stopable decides whether stopWave may end this wave early.
         public void spawnWave(SpawnMode mode, SpawnTypes types, SpawnRun run, 
-                              GameObject source, int count, float rate, float height)
+                              GameObject source, int count, float rate, float height,
+                              bool stopable = true)
         {
             // run starts if not busy
             if (this.run!=SpawnRun.Atomic) 
@@ -134,11 +136,29 @@
                 // first coin after 0.25 s.
                 ctime = Timing.ctime;
                 this.height = height;
+                this.stopable = stopable;
 
                 // if coins in road mode
                 if (mode == SpawnMode.RoadCoins)
                     cm.router.start(source);    // ref to this vehicle
             }
+        }
+
+        //--------------------------------------------------------------
+        // ends the running wave early, unless it was started as not stopable
+        public bool stopWave()
+        {
+            // nothing runs, nothing to stop
+            if (remain <= 0 && run == SpawnRun.Idle)
+                return false;
+            // a wave started with stopable false runs to its end
+            if (!stopable)
+                return false;
+            // No further item is emitted. index and total keep what the wave reached, and going
+            // idle lets the next spawnWave through even after an Atomic run.
+            remain = 0;
+            run = SpawnRun.Idle;
+            return true;
         }
 
         //--------------------------------------------------------------
